The filter test only ever sets the Top N count to two, so the two Top N filter choices are never checked at any other count. A count of one, which should keep a single alarm, is not covered. Neither is a count larger than the number of alarms, which should keep every alarm rather than fail or drop rows. The sample alarms and the dialog handling are also stuck inside that one test, so no other case can use them. I want the Top N choices checked across several counts, for both severity and duration, using the same sample alarms.

EachFilterChoiceSelectsItsAlarms builds its generator from nine scraped entries. One opens the log at the start, and the rest raise and clear four alarms: L at Low for 6 days, M at Medium for 3, Q"1 at High for 1 and S at Information for half a day. It then runs report 1 and defines a local lambda, choose. That lambda registers the dialog actions through WhenShown, sets CurrentFilterSettings to a new FilterSettings with TopNCount = 2, clicks OK, and returns ApplyFilter's result. Both Top N cases go through that lambda, so the hard-coded 2 is the only count the tests ever use.

That leaves a real gap. A Top N filter can go wrong at its bounds. A count of one can come out off by one, and a count above the number of rows can throw or drop rows. With TopNCount = 2, TopNValues keeps M and Q"1 and TopNCustom keeps L and M. Neither result says anything about what one or ten would keep. The sample is well suited to these cases. The four alarms have different severities and different durations, so no count lands on a tie and each expected set is unambiguous.

The lambda cannot simply be reused from a new test, because it closes over the test's own generator, report and keptOpen local. The nine Alarm entries are likewise written inline. So I move both into static helpers next to Generate, Run, Shown and NamesShown. FilterSample returns the generated sample. Choose takes the generator, the report, the style, the count and the selection, and it does what the lambda did: register the dialog actions, set the filter settings, click OK, and handle the empty-selection warning. It returns ApplyFilter's result.

One piece of the old lambda needs care: keptOpen. The lambda wrote the captured local directly once the warning had been checked. A static helper cannot capture the caller's local. I considered an out parameter, but every call that does not care would then have to declare a throwaway variable, and that is noise for the Top N cases. So Choose takes an optional Action<bool>, defaulting to null, and invokes it with dialog.DialogResult == DialogResult.None. It does this only on the warning path, just before Cancel is clicked, as before. The existing test passes open => keptOpen = open, so its final Assert.True(keptOpen) sees the same value as today.

To keep the existing test's call sites untouched, choose stays as a local Func<FilterStyle, string[], bool>. It now forwards to Choose with a count of 2. The five calls and their assertions read exactly as they do now. The comment "With TopNCount = 2, TopNValues keeps the two alarms of highest severity and TopNCustom keeps the two raised longest" stays accurate. The comments that explained registration order and report 1 move with the code they describe. The comment listing the leaders by severity and by duration becomes the comment on FilterSample, extended to the full ordering, because the new cases depend on all four positions and not just the top two.

The new cases form a Theory, TopNFiltersKeepAsManyAlarmsAsTheCountAllows. Its InlineData rows pair a style, a count and the expected sorted names. Each run makes a fresh generator from FilterSample and a fresh report through Run(generator, 1). That way no filter from an earlier row carries over, the same isolation the existing Fact gets by building its own report. Each row asserts that Choose returns true and that NamesShown equals the expected set.

Worked through with the sample's values: TopNValues at 1 should keep only Q"1, the one High alarm. At 3 it should keep Q"1, M and L, which NamesShown sorts to L, M, Q"1. At 10 it should keep all four. TopNCustom at 1 should keep L, the 6-day alarm. At 3 it should keep L, M and Q"1, dropping S at half a day. At 10 it should keep all four again. Today the only checks are the two count-2 results, M and Q"1 for severity and L and M for duration. With the new rows, any off-by-one at the low end or failure at the high end would show up.

The expected arrays are written in the order NamesShown produces: distinct names, sorted with OrderBy on the string. That matches how the existing assertions spell "L", "M", "Q\"1", "S". Q"1 keeps its quote in the InlineData strings, as it does elsewhere, so the quoted name is also exercised under Top N.

Passing a string array through InlineData works because the attribute takes params object[] and each row already has three arguments, so the array is not spread. The test method is public and takes FilterStyle as a parameter. FilterStyle is probably public already, since a test assembly constructs it together with FilterSettings and the dialog's CurrentFilterSettings. That still has to be checked when compiling.

In Choose, selected is null for every Top N row, so the warning path is skipped and the optional callback is never invoked. Passing nothing for it is therefore safe. The empty-selection case in the existing Fact still exercises the warning path, and its Cancel makes ApplyFilter return false.

The file's opening comment says "The filter test drives the filter dialog through the helpers imported from StartTests". That becomes false once there are two filter tests and the driving lives in Choose. I rewrite it to say that the filter tests go through Choose, which still registers its actions before the call that opens the dialog. It also says that one test covers each choice and the other varies the Top N count.

Nothing in the first two tests changes. The existing assertions keep their values, so no check is loosened. The new rows only add coverage at the counts where a Top N selection is most likely to go wrong.

@@ -3,9 +3,10 @@
  * configuration with ConfigureAlarms and Alarm, and lets AlarmReporting generate its data. It then
  * fills a subreport opened from a fresh master report and reads the AlarmStats rows that the
  * report's selection keeps. The first test builds the generators and fills the master report
- * through Program; the others call the generator directly. The filter test drives the filter
- * dialog through the helpers imported from StartTests, registering its actions before the call
- * that opens the dialog.
+ * through Program; the others call the generator directly. The filter tests drive the filter
+ * dialog through Choose, which uses the helpers imported from StartTests and registers its
+ * actions before the call that opens the dialog; one covers each filter choice and the other
+ * varies the Top N count.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,39 @@
             // An alarm can give one row per severity it held (B has a Medium and a High row in the
             // first test), so names are made distinct and sorted before they are compared.
             return Shown(report).Select(s => s.AlarmName).Distinct().OrderBy(s => s).ToArray();
+        }
+
+        static AlarmReporting FilterSample()
+        {
+            // By severity: Q"1 (High), M (Medium), L (Low) and S (Information); by total duration:
+            // L (6 days), M (3), Q"1 (1) and S (0.5). The log is open from the start.
+            return Generate(Alarm(41030, "5"), Alarm(41030, "1", "L", "Low"), Alarm(41036, "1", "L", "Normal", "Low"),
+                Alarm(41030, "1", "M", "Medium"), Alarm(41033, "1", "M", "Normal", "Medium"),
+                Alarm(41030, "1", "Q\"1", "High"), Alarm(41031, "1", "Q\"1", "Normal", "High"), Alarm(41030, "1", "S", "Information"), Alarm(41030.5, "1", "S", "Normal", "Information"));
+        }
+
+        // Registers the dialog actions before ApplyFilter, the call that opens the filter dialog, so
+        // they are in place when the dialog appears; ApplyFilter's result is true when the choice
+        // was applied and false when the dialog was cancelled. Report 1 is the one filtered through
+        // ReportObjName_SpotlightAllAlarms. When OK is pressed with an empty selection, keptOpen is
+        // told whether the dialog stayed open before Cancel is pressed.
+        static bool Choose(AlarmReporting generator, ReportDocument report, FilterStyle style, int topN, string[] selected, Action<bool> keptOpen = null)
+        {
+            WhenShown(f => f is frmAlarmReportingFilter, dialog =>
+            {
+                ((frmAlarmReportingFilter)dialog).CurrentFilterSettings = new FilterSettings { Type = style, TopNCount = topN, Details = selected };
+                // The warning appears only when OK is pressed with an empty selection, so the
+                // message is awaited only in that case, and it is set up before the click.
+                var message = selected?.Length == 0 ? NextMessage() : null;
+                Field<Button>(dialog, "btnOK").PerformClick();
+                if (message == null)
+                    return;
+                Assert.Contains("Please select an item", message());
+                // A DialogResult still at None after OK means the dialog did not close.
+                keptOpen?.Invoke(dialog.DialogResult == DialogResult.None);
+                Field<Button>(dialog, "btnCancel").PerformClick();
+            });
+            return generator.ApplyFilter(report, ReportingConstants.ReportObjName_SpotlightAllAlarms);
         }
 
         [Fact]
@@ -111,35 +145,11 @@
         [Fact]
         public void EachFilterChoiceSelectsItsAlarms()
         {
-            // By severity: Q"1 (High) and M (Medium) lead; by total duration: L (Low, 6 days) and M.
-            var generator = Generate(Alarm(41030, "5"), Alarm(41030, "1", "L", "Low"), Alarm(41036, "1", "L", "Normal", "Low"),
-                Alarm(41030, "1", "M", "Medium"), Alarm(41033, "1", "M", "Normal", "Medium"),
-                Alarm(41030, "1", "Q\"1", "High"), Alarm(41031, "1", "Q\"1", "Normal", "High"), Alarm(41030, "1", "S", "Information"), Alarm(41030.5, "1", "S", "Normal", "Information"));
-            // Report 1 is the one filtered below through ReportObjName_SpotlightAllAlarms; the
-            // raised totals are L 6 days, M 3, Q"1 1 and S 0.5.
+            var generator = FilterSample();
             ReportDocument report = Run(generator, 1);
             bool keptOpen = false;
-            // Registers the dialog actions before ApplyFilter, the call that opens the filter
-            // dialog, so they are in place when the dialog appears; ApplyFilter's result is true
-            // when the choice was applied and false when the dialog was cancelled.
-            Func<FilterStyle, string[], bool> choose = (style, selected) =>
-            {
-                WhenShown(f => f is frmAlarmReportingFilter, dialog =>
-                {
-                    ((frmAlarmReportingFilter)dialog).CurrentFilterSettings = new FilterSettings { Type = style, TopNCount = 2, Details = selected };
-                    // The warning appears only when OK is pressed with an empty selection, so the
-                    // message is awaited only in that case, and it is set up before the click.
-                    var message = selected?.Length == 0 ? NextMessage() : null;
-                    Field<Button>(dialog, "btnOK").PerformClick();
-                    if (message == null)
-                        return;
-                    Assert.Contains("Please select an item", message());
-                    // A DialogResult still at None after OK means the dialog did not close.
-                    keptOpen = dialog.DialogResult == DialogResult.None;
-                    Field<Button>(dialog, "btnCancel").PerformClick();
-                });
-                return generator.ApplyFilter(report, ReportingConstants.ReportObjName_SpotlightAllAlarms);
-            };
+            // Every choice here uses a Top N count of 2.
+            Func<FilterStyle, string[], bool> choose = (style, selected) => Choose(generator, report, style, 2, selected, open => keptOpen = open);
 
             Assert.True(choose(FilterStyle.None, null));
             Assert.Equal(new[] { "L", "M", "Q\"1", "S" }, NamesShown(report));
@@ -157,5 +167,24 @@
             Assert.True(keptOpen);
             Assert.Equal(new[] { "Q\"1", "S" }, NamesShown(report));
         }
+
+        [Theory]
+        [InlineData(FilterStyle.TopNValues, 1, new[] { "Q\"1" })]
+        [InlineData(FilterStyle.TopNValues, 3, new[] { "L", "M", "Q\"1" })]
+        [InlineData(FilterStyle.TopNValues, 10, new[] { "L", "M", "Q\"1", "S" })]
+        [InlineData(FilterStyle.TopNCustom, 1, new[] { "L" })]
+        [InlineData(FilterStyle.TopNCustom, 3, new[] { "L", "M", "Q\"1" })]
+        [InlineData(FilterStyle.TopNCustom, 10, new[] { "L", "M", "Q\"1", "S" })]
+        public void TopNFiltersKeepAsManyAlarmsAsTheCountAllows(FilterStyle style, int topN, string[] expected)
+        {
+            // The four alarms differ in both severity and duration, so no count falls on a tie; a
+            // count above four keeps every alarm rather than failing. Each case filters a fresh
+            // report, so no earlier choice carries over.
+            var generator = FilterSample();
+            ReportDocument report = Run(generator, 1);
+
+            Assert.True(Choose(generator, report, style, topN, null));
+            Assert.Equal(expected, NamesShown(report));
+        }
     }
 }
